When a document ends up with an unexpected exchange rate, nothing shows how the rate was derived from the bank transaction. A missing transaction rate fails with a fixed sentence that does not say which currencies, company or date were involved. A bank account rate of 0 gives no hint whether the account amount was missing or the transaction amount was zero. Make looked-up and cross-calculated rates, and the zero result, explain themselves in the diagnostic output. Have the missing-rate error carry its context after the existing wording. The rates and the exception type must stay the same.

The calculator makes its decisions silently. When the transaction is in the bank account's currency, the value from GetExchangeRate goes straight back to the caller. When a cross rate is needed, it is fetched, multiplied by the transaction's own ExchangeRate and rounded in a single expression, so neither the cross rate nor the unrounded product is ever observable. The builders that call this, and DocumentData, which keeps both results, receive only a bare decimal, so a wrong figure on a document cannot be traced back to its inputs.

The failure path is no better. If ExchangeRate is 0 at that check, the ArgumentException says "Bank transaction currency rate is not defined" and nothing else. Take a transaction in currency 3 on an account in currency 2, for company 7 whose own currency is 1, dated 15 March 2024. Today it yields exactly that sentence. I want the same sentence followed by "(transaction currency 3, bank account currency 2, company 7, company currency 1, date 2024-03-15)". All of these values are already in scope at the throw, so no extra lookup is needed. I format with the invariant culture so the text does not vary with the server's regional settings.

For the successful paths I use System.Diagnostics.Trace. The class has no logger and is created with a parameterless constructor by its callers, so injecting one would spread into every place that builds it. Trace needs no wiring, reaches whatever listeners the host has attached, and its information level can be filtered there. A named TraceSource would also work, but it is off by default and needs configuration that I would have to check exists, so I prefer the simpler route. I do not trace the missing-rate case as well, because the exception already carries everything and a second record would only duplicate it.

The cross-rate case needs a small rearrangement: the cross rate gets its own local so that it can be reported beside the transaction rate and the final figure. With an ExchangeRate of 1.1 and a cross rate of 0.9, the method returns 0.99 now and still returns 0.99, as long as the configured precision keeps two decimals. The new message then reads "Currency rate 0.99 is transaction rate 1.1 times cross rate 0.9", followed by the currencies, company and date. GetCrossRate is still called once with the same arguments, and the rounding is untouched. I leave the branch that returns the transaction's ExchangeRate directly without a message, since the figure there is simply the one on the transaction.

GetBankAccountCurrencyRate returns 0 for two different reasons, and the caller cannot tell them apart. The message names the reason: a missing account currency amount, or a transaction amount of zero. If both hold, it reports the missing amount, which matches the order of the condition. This is information rather than a warning, because an absent account amount is probably ordinary for many transactions.

One trap sits in that same method. Its zero check reads only AccountCurrencyAmount and Amount, never BankAccount. A message that mentioned the account's currency or company would dereference BankAccount and could turn a harmless 0 into a NullReferenceException. So I report only TransactionCurrencyId there and leave a comment saying why. I also keep the monetary amounts themselves out of the output, as the reason is enough to act on.

The one thing a caller can notice is the longer exception message. Its opening words stay, so a prefix or contains match keeps working, but any code comparing the whole text would have to be checked. Tests should pin the ArgumentException type, the original opening and the presence of the ids and date. With a listener attached, they should also check that the cross-rate case returns 0.99 and reports both factors, and that each zero reason is named correctly, including for a transaction whose BankAccount is null.

@@ -5,6 +5,8 @@
  * account's currency amount.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using Nortavex.Business.Finance.Processing.Structures;
 
 namespace Nortavex.Business.Finance.Processing.Utils
@@ -29,13 +31,28 @@
 
             if (bankTransaction.TransactionCurrencyId == bankTransaction.BankAccount.CurrencyId)
             {
-                return currencyCalculator.GetExchangeRate(bankTransaction.TransactionCurrencyId, bankTransaction.BankAccount.CompanyId, transactionDateTime);
+                decimal accountRate = currencyCalculator.GetExchangeRate(bankTransaction.TransactionCurrencyId, bankTransaction.BankAccount.CompanyId, transactionDateTime);
+                Trace.TraceInformation(
+                    "Currency rate {0} is the calculator's rate for the bank account currency (transaction currency {1}, company currency {2}, company {3}, date {4:yyyy-MM-dd})",
+                    accountRate,
+                    bankTransaction.TransactionCurrencyId,
+                    companyCurrencyId,
+                    bankTransaction.BankAccount.CompanyId,
+                    transactionDateTime);
+                return accountRate;
             }
             // A zero transaction rate can only be used if an earlier case already returned, so
             // here it throws ArgumentException.
             if(bankTransaction.ExchangeRate == 0)
             {
-                throw new ArgumentException("Bank transaction currency rate is not defined");
+                throw new ArgumentException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Bank transaction currency rate is not defined (transaction currency {0}, bank account currency {1}, company {2}, company currency {3}, date {4:yyyy-MM-dd})",
+                    bankTransaction.TransactionCurrencyId,
+                    bankTransaction.BankAccount.CurrencyId,
+                    bankTransaction.BankAccount.CompanyId,
+                    companyCurrencyId,
+                    transactionDateTime));
             }
             if(bankTransaction.BankAccount.CurrencyId == companyCurrencyId)
             {
@@ -43,8 +60,20 @@
             }
             else
             {
+                var crossRate = currencyCalculator.GetCrossRate(bankTransaction.BankAccount.CurrencyId, companyCurrencyId, bankTransaction.BankAccount.CompanyId, transactionDateTime);
                 // The product is rounded to Currency.ExchangeRateDecimalPlaces.
-                return Math.Round(currencyCalculator.GetCrossRate(bankTransaction.BankAccount.CurrencyId, companyCurrencyId, bankTransaction.BankAccount.CompanyId, transactionDateTime) * bankTransaction.ExchangeRate, Currency.ExchangeRateDecimalPlaces);
+                var currencyRate = Math.Round(crossRate * bankTransaction.ExchangeRate, Currency.ExchangeRateDecimalPlaces);
+                Trace.TraceInformation(
+                    "Currency rate {0} is transaction rate {1} times cross rate {2} (transaction currency {3}, bank account currency {4}, company currency {5}, company {6}, date {7:yyyy-MM-dd})",
+                    currencyRate,
+                    bankTransaction.ExchangeRate,
+                    crossRate,
+                    bankTransaction.TransactionCurrencyId,
+                    bankTransaction.BankAccount.CurrencyId,
+                    companyCurrencyId,
+                    bankTransaction.BankAccount.CompanyId,
+                    transactionDateTime);
+                return currencyRate;
             }
         }
 
@@ -57,6 +86,11 @@
         {
             if(!bankTransaction.AccountCurrencyAmount.HasValue || bankTransaction.Amount == 0)
             {
+                // BankAccount is left out on purpose: this method works without it.
+                Trace.TraceInformation(
+                    "Bank account currency rate is 0 because {0} (transaction currency {1})",
+                    bankTransaction.AccountCurrencyAmount.HasValue ? "the transaction amount is zero" : "the account currency amount is missing",
+                    bankTransaction.TransactionCurrencyId);
                 return 0;
             }
 
